Saving a live tournament setting silently throws away start dates. The schedule can hold several, but the editor shows only the first, and saving stores that one date alone. Someone who opens a setting with three starts just to correct an announcement loses the other two without any hint.

Start dates the editor does not show should survive a save unchanged, after the edited start. If the edited start matches one of them, it should be stored only once. A tournament created from defaults must still get exactly one start, and repeated saves should build on what was last stored.

The loss comes from an asymmetry between Init and Save. Init casts the setting's schedule to BLOnceSchedule and hands StartDates.First() to the start editor, so every later entry is ignored at that point. Save then replaces StartDates on the bean's once-schedule with a one-element array built from the editor's StartDateTime, and assigns that schedule to the setting. Nothing between the two remembers that there was more than one date, so the shortened list becomes the setting's schedule.

A concrete case shows it. Suppose the stored starts are 1 March 18:00, 8 March 18:00 and 15 March 18:00, and the user moves the first to 2 March 19:00. Under the present lines Save stores only 2 March 19:00. With the change it stores 2 March 19:00, 8 March 18:00 and 15 March 18:00. If the user touches nothing about the start, today's result is 1 March alone, while the new result is the same three dates as before.

The view model therefore needs to hold on to what Init read. I keep a reference to the loaded BLOnceSchedule in a private field and let Save take everything after the first entry from it. A separate array of the hidden dates would also work, but the schedule already owns that list, and keeping the schedule avoids a second copy whose element type I would have to spell out. Turning the start editor into a list editor would be the bigger answer, yet it changes the screen and its validation, and the data loss can be stopped without either.

Order matters, because Init shows whichever date comes first. I put the edited start at the front and leave the others in their stored order behind it. Sorting would look tidy, but if the user moved the first start beyond the second, the next opening would show a different date from the one just typed. For the same reason I do not shift the hidden dates along with the edited one: the user cannot see them, so moving them would be another silent change.

One collision needs a rule. If the user moves the first start to 8 March 18:00 in the example, a plain concatenation would store that moment twice. I filter out hidden dates equal to the edited start, so the result is 8 March 18:00 followed by 15 March 18:00. The editor's value is combined to the minute, so a hidden date carrying seconds would not count as equal and would stay; that is acceptable, since it really is a different moment.

The kept schedule has to follow the editor's contents. SetDefault fills the editor with fresh values, so it must also forget the schedule, otherwise a new tournament could inherit dates from one opened earlier. With nothing kept, Save writes a single-element array exactly as it does now. The parent view model also calls SetTournamentSetting, but I do not clear anything there: if that call ever falls between Init and Save, clearing would bring the loss back. It should still be checked that the parent does not call SetDefault after Init on an existing setting, though in that case the visible start would be reset as well.

Aliasing deserves care. The schedule Init reads may well be the same object as bean.OnceSchedule, for instance after an earlier save in the same window, since Save assigns that object to the setting. The combined list is therefore completed with ToArray before it is assigned to StartDates, so the source is never read after it has been overwritten. After a save I also point the field at the schedule just written. A second save then starts from the stored dates whether or not the objects were the same, and a hidden date merged into the edited start does not reappear.

The time zone keeps its present handling: Save sets one zone on the schedule, and the hidden dates are carried as plain values beside it. If they are local date-times, which is probably so, changing the zone applies to them just as it does to the visible start. The cast in Init and its demand for at least one start date also stay as they are, and the header comment has to stop speaking of a single start.

Tests should pin down the three-date round trip with and without moving the first start, the collision that ends in two dates, and a default tournament that ends with one. Two further cases are worth having: opening a multi-date setting, calling SetDefault and saving must give one date, and saving twice in a row must give the same list as saving once, including when the loaded schedule is the bean's own object.

@@ -3,8 +3,10 @@
  * one-time schedule. Both children share one messenger, so start changes reach the announcement
  * checks. SetDefault, Load and the read-only state are passed down to the children. Init copies
  * the setting's first start date and zone into the start editor before filling the announcement
- * fields. Save writes the chosen zone and single start into the bean's once-schedule, then assigns
- * that schedule and the announcement values to the setting.
+ * fields. The editor shows only that first start, so Init also keeps the loaded schedule for the
+ * sake of its further start dates. Save writes the chosen zone, the edited start and those further
+ * dates into the bean's once-schedule, then assigns that schedule and the announcement values to
+ * the setting. SetDefault forgets the kept schedule, so a new tournament gets a single start.
  */
 using DevExpress.Mvvm;
 using NodaTime;
@@ -32,6 +34,9 @@
         {
             AnnouncementLiveTournamentViewModel.SetDefault();
             StartDateTimeLiveTournamentViewModel.SetDefault();
+            // The editor no longer shows a loaded setting, so the further start dates of the one
+            // opened before must not reach the next Save.
+            loadedSchedule = null;
         }
 
         public void Load()
@@ -54,6 +59,9 @@
             // The cast requires a BLOnceSchedule; another schedule type throws
             // InvalidCastException, and First throws if StartDates is empty.
             var onceSchedule = (BLOnceSchedule)baseSchedule;
+            // The editor takes one start only. The schedule is kept so that Save can carry its
+            // further start dates over.
+            loadedSchedule = onceSchedule;
             StartDateTimeLiveTournamentViewModel.SetDates(onceSchedule.StartDates.First(), baseSchedule.TimeZone);
             // Errors raised by the Date and Time setters while the stored values were applied are
             // cleared before they are shown.
@@ -68,15 +76,37 @@
         {
             var schedule = bean.OnceSchedule;
             schedule.TimeZone = StartDateTimeLiveTournamentViewModel.TimeZoneViewModel.SelectedTimeZoneItem.TimeZone;
-            // Only one start date is stored, taken from the editor's date and time combined to the
-            // minute.
-            schedule.StartDates = new[] { StartDateTimeLiveTournamentViewModel.StartDateTime };
+            SaveStartDates(schedule);
             tournamentSetting.Passwords = null;
             AnnouncementLiveTournamentViewModel.Save();
             tournamentSetting.Schedule = schedule;
+            // A repeated Save builds on the start dates that were just stored.
+            loadedSchedule = schedule;
+        }
+
+        private void SaveStartDates(BLOnceSchedule schedule)
+        {
+            // The editor's date and time combined to the minute.
+            var editedStart = StartDateTimeLiveTournamentViewModel.StartDateTime;
+            if (loadedSchedule == null)
+            {
+                schedule.StartDates = new[] { editedStart };
+                return;
+            }
+
+            // The first loaded date is the one the editor replaces. A further date equal to the
+            // edited start is left out, so that the same start is not stored twice.
+            var furtherStarts = loadedSchedule.StartDates
+                .Skip(1)
+                .Where(start => !start.Equals(editedStart));
+            // The edited start stays in front, because Init shows the first date. Both schedules can
+            // be the same object, so the array is completed before it is assigned.
+            schedule.StartDates = new[] { editedStart }.Concat(furtherStarts).ToArray();
         }
 
         private readonly LiveTournamentSettingBean bean;
         private BLBaseTournamentSetting tournamentSetting;
+        // The schedule last loaded or saved; null while the editor holds default values.
+        private BLOnceSchedule loadedSchedule;
     }
 }
